On the backup screen nothing tells the user how many forms are selected. Tapping "select all" checks every row, and unchecking one row silently clears "select all". The user cannot tell what is selected without scrolling through the whole list, and then has to confirm a backup blind.

The header should show the number of selected forms next to the title, for example "<title> (3)". It should leave out the "select all" row and stay correct as rows are tapped, cleared or rebuilt. The backup confirmation should only appear when at least one real form is selected.

The screen is a multi-choice ListView over DBManager.FormInstListShadow. Row 0 is a "select all" pseudo-row. OnCreate finds the header TextView into a local `txt_view_title` and, in backup mode, sets it to str_menu_1_backup. After that nothing touches the header again. Selection lives only in the ListView's checked state, which the code reads through `GetCheckItemIds()` whenever it needs it.

OnMultiChoiceClicked drives the "select all" behaviour. Suppose a tap on a row other than 0 leaves fewer checked ids than `Adapter.Count`. Then row 0 is unchecked and the handler returns. Otherwise every row from 1 up is set to the tapped row's new state. So one tap can change many rows at once, and one tap can also clear row 0 behind the user's back. Nothing on screen sums this up. That is the gap I want to close.

OnBtnBackupClicked shows the confirmation whenever `GetCheckItemIds().Length` is at least 1. BackupForms then skips id 0, and if nothing else is left it returns quietly. So a selection of only row 0 gets a "Yes/No" dialog whose "Yes" does nothing. That can happen when the list holds nothing but the "select all" row. Once the screen has a notion of "number of selected forms", the confirmation should use the same number.

I want one definition of "selected forms" in the file: the checked ids greater than 0. BackupForms already uses exactly that rule with `item > 0`, so a small helper that counts ids under the same test keeps the header, the confirmation and the backup in agreement. I am not touching BackupForms itself. Its loop builds the list of instances and does more than count.

To change the header later I need the TextView as a field instead of a local. I also need the plain title kept separately, so the count can be appended and removed without piling up. In backup mode the plain title is str_menu_1_backup. In upload mode OnCreate sets no title, so whatever text the layout carries is used. Reading `_txt_view_title.Text` once at the end of OnCreate covers both modes without a special case. The refresh method then writes either the plain title or the title followed by " (n)". With zero forms selected it shows just the title, so an untouched screen looks exactly as it does today.

I also considered a separate TextView or a toast for the count. A toast disappears and is noisy on every tap. A new view would mean layout changes this class does not own. The title is already found and written here, so it is the natural place.

Next, every place where the checked state changes has to refresh the header. In OnMultiChoiceClicked there are two exits: the early return after clearing row 0, and the normal end after the loop. Both need the refresh, because both leave a different selection. UnCheckAll resets every row, so it refreshes too. UpdateAdapter installs a new adapter on the list. Assigning an adapter probably resets the ListView's choices, and in any case the rows now stand for a possibly different list, so it refreshes after the assignment. In the null branch the list is hidden, and refreshing there only drops any stale count, which is harmless.

While I am in OnMultiChoiceClicked and UnCheckAll, I also straighten their closing braces. The current indentation drifts badly, with braces indented as if nested deeper than they are. This is layout only and changes no behaviour.

Rotation and recreation are the tricky case. The ListView keeps its checked positions in its own saved state, and that state is probably restored after OnCreate has run. A count computed in OnCreate would then say "nothing selected" while rows come back checked. So I refresh in OnResume too, after the event handler is re-attached. By then restoration is done, and a refresh there costs almost nothing. I keep the OnCreate call as well, so the title is right from the first frame in the ordinary case.

Here is an example with five rows, row 0 plus four forms. Today, tapping row 0 checks rows 0 to 4 and the header keeps the plain backup title. With the change, `GetCheckItemIds()` returns ids 0, 1, 2, 3 and 4, the helper counts four of them above 0, and the header reads "<title> (4)". Now tap row 2 to uncheck it. Four ids are checked, four is less than five, so row 0 is cleared and the early return runs. The ids left are 1, 3 and 4, and the header becomes "<title> (3)". Today it would still show the plain title.

Second example: a list holding only the "select all" row, with row 0 checked. Today `GetCheckItemIds().Length` is 1, so the confirmation appears and "Yes" leads to BackupForms returning without doing anything. With the change the helper returns 0, so the tap on the backup button does nothing, the same as when no row at all is checked. The header shows the plain title because the count is 0. This is the one difference a user can notice outside the header, and it only removes a dialog that led nowhere.

The helper guards against `_list_form_details` being null, and the refresh guards against `_txt_view_title` being null. Both are set in OnCreate before the first refresh, so the guards only matter if a refresh ever runs before the layout exists. Nothing else changes: the ids handed to WriteToDisk, the async event handling, the dialogs and the back navigation all work as before. No other screen reads these new fields. The Intent that opens this activity still passes only "out_activity", so callers are unaffected.

A test should pin down several things. The count leaves out row 0 in both the "everything checked" case and the "only row 0" case. The header goes back to the exact plain title when the count falls to zero, so repeated toggles never stack suffixes like " (2) (3)". Both exits of OnMultiChoiceClicked refresh the header. After a simulated recreation with restored checks, the header matches the restored selection once OnResume has run. And in backup mode, a tap on the backup button with only row 0 checked opens no dialog.

@@ -25,6 +25,9 @@
         FormInstDelAdapter _form_list_adapter = null;
         TextView _txt_empty_message;
         int _intent_out = -1;
+        TextView _txt_view_title;
+        // Title for the current mode without the selection count appended.
+        string _title_base = null;
 
         public const string MY_ACTIVITY_ID = "FormInstOutActivity";
         private DialogUtils _dialog_utils = null;
@@ -37,7 +40,7 @@
             View back_ground = FindViewById<LinearLayout>(Resource.Id.form_list_header_ll);
             back_ground.Visibility = ViewStates.Visible;
 
-            TextView txt_view_title = FindViewById<TextView>(Resource.Id.form_list_title);
+            _txt_view_title = FindViewById<TextView>(Resource.Id.form_list_title);
 
             _intent_out = Intent.GetIntExtra("out_activity", -1);
 
@@ -46,7 +49,7 @@
 
             if (_intent_out == Utility.IS_BACKUP)
             {
-                txt_view_title.Text = GetString(Resource.String.str_menu_1_backup);
+                _txt_view_title.Text = GetString(Resource.String.str_menu_1_backup);
                 
                 // The backup button exists only in backup mode. In upload mode the screen has no
                 // action button.
@@ -67,6 +70,11 @@
             _form_list_adapter = new FormInstDelAdapter(this, _list_form_details, DBManager.FormInstListShadow);
             _list_form_details.Adapter = _form_list_adapter;
             _list_form_details.ItemClick += OnMultiChoiceClicked;
+
+            // Remember the title as set for this mode so the number of selected forms can be
+            // shown after it while the selection changes.
+            _title_base = _txt_view_title.Text;
+            UpdateSelectionCount();
         }
 
         protected override void OnResume()
@@ -74,6 +82,10 @@
             base.OnResume();
             Utility.AsyncMgr.OnManagerEvent -= new AsyncMgrEventHandler(OnAsyncManagerEvent);
             Utility.AsyncMgr.OnManagerEvent += new AsyncMgrEventHandler(OnAsyncManagerEvent);
+
+            // Checked rows may have been restored by the list after OnCreate, so the count in the
+            // header is refreshed here as well.
+            UpdateSelectionCount();
 
             if (Utility.AsyncMgr.AmIBusy(MY_ACTIVITY_ID))
             {
@@ -131,6 +143,7 @@
 	        if (event_args.Position != 0 && _list_form_details.GetCheckItemIds().Length < _list_form_details.Adapter.Count)
 	        {
                 _list_form_details.SetItemChecked(0, false);
+                UpdateSelectionCount();
 		        return;
             }
 
@@ -150,21 +163,26 @@
             for (int index = 1; index < _list_form_details.Adapter.Count; index++ )
             {
                 _list_form_details.SetItemChecked(index, flag_set);
-                }
-            }
+            }
+
+            UpdateSelectionCount();
+        }
 
         private void UnCheckAll()
-                        {
+        {
             for (int i = 0; i < _list_form_details.Adapter.Count; i++)
             {
                 _list_form_details.SetItemChecked(i, false);
             }
+
+            UpdateSelectionCount();
         }
 
         private void OnBtnBackupClicked(object sender, EventArgs eventArgs)
         {
-            // With nothing checked, no confirmation is shown.
-            if (_list_form_details.GetCheckItemIds().Length < 1)
+            // With no form checked, no confirmation is shown. Row 0 ("select all") alone does not
+            // count as a form.
+            if (GetSelectedFormCount() < 1)
             {
                 return;
             }
@@ -309,6 +327,49 @@
                 _form_list_adapter = new FormInstDelAdapter(this, _list_form_details, DBManager.FormInstListShadow);
                 _list_form_details.Adapter = _form_list_adapter;
             }
+
+            // The rows may now stand for a different list and their checked state may have been
+            // reset, so the count in the header follows.
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Number of checked form rows. Row 0 ("select all") is not a form and is not counted,
+        /// the same rule BackupForms uses when collecting instances.
+        /// </summary>
+        private int GetSelectedFormCount()
+        {
+            int count = 0;
+
+            if (_list_form_details == null)
+            {
+                return count;
+            }
+
+            foreach (var item in _list_form_details.GetCheckItemIds())
+            {
+                if (item > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the number of selected forms after the screen title, as "title (n)". With no
+        /// form selected only the plain title is shown.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            if (_txt_view_title == null)
+            {
+                return;
+            }
+
+            int count = GetSelectedFormCount();
+            _txt_view_title.Text = (count > 0) ? _title_base + " (" + count + ")" : _title_base;
         }
 
         private void StopProgressDialog()
